The CSS check finds the head section and the body section in two different ways, and they disagree. The body check treats an end tag that comes before the start tag as "no section". The head check only asks that the end tag is not at the very start, so a stray `</head>` ahead of `<head` makes it throw instead of passing. Apart from that, both checks repeat the same regex options, match loop and reporting. The property list also holds a duplicate entry.

Both sections should be located by one rule. Reported messages and results should otherwise stay exactly as they are.

The validator runs two checks over the lowercased markup. IsValidEmbedded takes the text between `<head` and `</head>`, reads the first style element out of it, and checks every rule block in that element. IsValidInline takes the text between `<body` and `</body>` and checks every style attribute in it. Both checks end in the same way. They loop over a MatchCollection, pass the `def` group to IsValidStyle, append a line for each rejected block and clear a local flag. The only real differences are the pattern, the section tags, and whether the message carries the `ix`/`len` suffix.

The section lookups are also near copies, but their guards differ. The body uses `bsIdx >= 0 && beIdx > bsIdx`. The head uses `hsIdx >= 0 && heIdx > 0`, which does not compare the two positions. Take `<html></head><head>`. Here hsIdx is 13 and heIdx is 6, so the guard passes and the code calls `Substring(13, -7)`, which throws ArgumentOutOfRangeException. The body guard was clearly written to avoid exactly this case. The comment beside it even says the end tag coming first means nothing is checked. The head comment only mentions a missing tag. The caller does `isOK = CSSValidator.IsValid(htmlString, sb) && isOK;` and probably does not expect an exception from malformed markup.

I want one helper, ExtractSection, that takes the start and end tag and applies the body's guard for both sections. For well-formed input the result is identical. The head guard `heIdx > 0` and the new `heIdx > hsIdx` agree whenever the end tag follows the start tag. When `</head>` sits at index 0, `<head` cannot also sit at index 0, so both guards give an empty head. The only case whose outcome changes is the one that currently throws: it now yields an empty head, and the embedded check passes. The task asks for exactly this, and it is the one difference a caller could notice.

The reporting loop goes into CheckDeclarations. It takes the matches, the output builder and a flag that says whether to report the position. The two message texts must stay character for character. The inline text is "Style property '{0}' not allowed." and the embedded text is that same sentence followed by " ix={1}, len={2}". So the helper formats the common sentence first and, when the flag is set, appends the suffix built from the group's Index and Length. I considered passing a formatting delegate instead. A boolean is simpler for two callers and keeps the exact strings in one place, where they can be compared by eye.

Here is an example for the embedded path. The head `<head><style>p{color:red;cursor:pointer}</style></head>` captures `p{color:red;cursor:pointer}` as the style text. The list pattern then gives a `def` of `color:red;cursor:pointer` at index 2 with length 24. IsValidStyle accepts `color` and rejects `cursor`. Today this appends "Style property 'color:red;cursor:pointer' not allowed. ix=2, len=24". The helper builds the same sentence and appends " ix=2, len=24", so the line is identical. The index is still taken from the group inside the captured style text, not the document. The helper's summary says so, replacing the comment that sat beside the old AppendLine.

For the inline path, `<body><p style="cursor:pointer"></p></body>` yields a `def` of `cursor:pointer`. Today and afterwards the output is "Style property 'cursor:pointer' not allowed." with no suffix, because IsValidInline passes false.

IsValidEmbedded also has an `if (!string.IsNullOrEmpty(embededCSS))` guard around its loop, and I can drop it. When the style text is empty, REGEX_EMBEDDED_CSS_LIST needs at least one non-brace character before `{`, so it finds no match, the loop body never runs and the result is true. That is the same result the guard produced. The nearby comment says that with no match nothing is checked, which remains accurate, so I keep it.

The three `new Regex(..., RegexOptions.IgnoreCase | RegexOptions.Singleline)` constructions repeat the same option pair. I'll move it into a REGEX_OPTIONS constant next to the patterns and use the static Regex.Match and Regex.Matches overloads. Each instance was used exactly once, so the static calls read more directly and match the same way with the same options.

IsValid starts with `bool isOK = true;` and then immediately overwrites it with the embedded result. Declaring the flag with the embedded result is simpler. The following line still evaluates IsValidInline before `&& isOK`, so the inline check still runs and reports after an embedded failure, as its summary promises.

IsValidStyle declares `string[] parts = null` outside the loop only to index `[0]` once per element. I'll fold the split into a local `property` and iterate the split array directly. The ToLower call, the whitespace skip, the trim and the early return on the first unlisted name all stay, so `color:red; cursor:pointer` still returns false at `cursor`. I keep ToLower even though IsValid lowercases first, because the ALLOWED_PROPERTIES summary describes lowercasing as part of the match.

ALLOWED_PROPERTIES lists `border-bottom` twice. Contains returns the same answer with one copy, so I drop the second one. I also break the long single line into groups: general layout, border, font, list, margin, padding, text and svg. That way a duplicate or missing entry can be spotted. The order of the remaining entries is unchanged, and since the array is only used through Contains, no result depends on order anyway.

Nothing outside this class calls the private methods, and IsValid keeps its signature. The single call site gets the same boolean and the same output lines for every input that did not throw before.

Tests should pin down the exact message texts for both paths, including the `ix`/`len` suffix on embedded failures and its absence on inline ones. They should check that an embedded failure still leaves inline failures reported. They should also cover `<html></head><head><style>p{cursor:pointer}</style>` with no body, which used to throw and now returns true with empty output. Further cases: a head with no style element, an unquoted `style=cursor:pointer` attribute, and a body whose end tag precedes its start tag, which stays empty as before.

@@ -26,12 +26,26 @@
         /// A double-quoted, single-quoted or unquoted value all land in the same def group.
         /// </summary>
         private const string REGEX_INLINE_CSS = "style=(\"(?<def>[^\"]+)\"|'(?<def>[^']+)'|(?<def>[^\\s\"'>]+))";
+        /// <summary>
+        /// Every pattern is matched case-insensitively, and '.' would also cross line breaks.
+        /// </summary>
+        private const RegexOptions REGEX_OPTIONS = RegexOptions.IgnoreCase | RegexOptions.Singleline;
 
         /// <summary>
         /// A property name must match an entry exactly after trimming and lowercasing, so any name
         /// not listed is rejected.
         /// </summary>
-        private static readonly string[] ALLOWED_PROPERTIES = new string[]{ "display", "float", "background-color", "bottom", "box-sizing", "color", "height", "left", "max-height", "max-width", "overflow", "position", "right", "top", "vertical-align", "white-space", "width", "z-index", "border-collapse", "border-spacing", "border", "border-bottom", "border-color", "border-width", "border-bottom", "border-bottom-color", "border-bottom-style", "border-left", "border-left-color", "border-left-style", "border-right", "border-right-color", "border-right-style", "border-top", "border-top-color", "border-top-style", "font", "font-family", "font-size", "font-stretch", "font-style", "font-variant", "font-weight", "line-height", "list-style", "list-style-position", "list-style-type", "margin", "margin-bottom", "margin-left", "margin-right", "margin-top", "padding", "padding-bottom", "padding-left", "padding-right", "padding-top", "text-align", "text-indent", "text-justify", "text-decoration", "text-overflow", "fill", "stroke", "stroke-width" };
+        private static readonly string[] ALLOWED_PROPERTIES = new string[]
+        {
+            "display", "float", "background-color", "bottom", "box-sizing", "color", "height", "left", "max-height", "max-width", "overflow", "position", "right", "top", "vertical-align", "white-space", "width", "z-index",
+            "border-collapse", "border-spacing", "border", "border-bottom", "border-color", "border-width", "border-bottom-color", "border-bottom-style", "border-left", "border-left-color", "border-left-style", "border-right", "border-right-color", "border-right-style", "border-top", "border-top-color", "border-top-style",
+            "font", "font-family", "font-size", "font-stretch", "font-style", "font-variant", "font-weight", "line-height",
+            "list-style", "list-style-position", "list-style-type",
+            "margin", "margin-bottom", "margin-left", "margin-right", "margin-top",
+            "padding", "padding-bottom", "padding-left", "padding-right", "padding-top",
+            "text-align", "text-indent", "text-justify", "text-decoration", "text-overflow",
+            "fill", "stroke", "stroke-width"
+        };
 
         /// <summary>
         /// The inline call comes before '&amp;&amp; isOK', so it still runs and reports when the
@@ -39,8 +53,6 @@
         /// </summary>
         public static bool IsValid(string html, StringBuilder output)
         {
-            bool isOK = true;
-
             if (output == null)
             {
                 output = new StringBuilder();
@@ -50,7 +62,7 @@
             // whatever their case.
             html = html.ToLower();
 
-            isOK = IsValidEmbedded(html, output);
+            bool isOK = IsValidEmbedded(html, output);
             isOK = IsValidInline(html, output) && isOK;
 
             return isOK;
@@ -58,65 +70,24 @@
 
         private static bool IsValidEmbedded(string html, StringBuilder output)
         {
-            bool isOK = true;
+            // The head tag may carry attributes; without a usable head section the embedded check
+            // passes.
+            string head = ExtractSection(html, "<head", "</head>");
 
-            // The head tag may carry attributes.
-            int hsIdx = html.IndexOf("<head");
-            int heIdx = html.IndexOf("</head>");
-
-            // If either head tag is missing, the head text is empty and the embedded check passes.
-            string head = hsIdx >= 0 && heIdx > 0 ? html.Substring(hsIdx, heIdx - hsIdx) : string.Empty;
-
-            Regex regexEmbedded = new Regex(REGEX_EMBEDDED_CSS, RegexOptions.IgnoreCase | RegexOptions.Singleline);
             // Only the first style element is read; with no match the value is empty and nothing
             // is checked.
-            string embededCSS = regexEmbedded.Match(head).Groups["embeddedCSS"].Value;
+            string embededCSS = Regex.Match(head, REGEX_EMBEDDED_CSS, REGEX_OPTIONS).Groups["embeddedCSS"].Value;
 
-            if (!string.IsNullOrEmpty(embededCSS))
-            {
-                Regex stylesListRegEx = new Regex(REGEX_EMBEDDED_CSS_LIST, RegexOptions.IgnoreCase | RegexOptions.Singleline);
-                var list = stylesListRegEx.Matches(embededCSS);
-
-                foreach (Match m in list)
-                {
-                    if (!IsValidStyle(m.Groups["def"].Value))
-                    {
-                        // ix and len are positions within the captured style text, not within the
-                        // whole document.
-                        output.AppendLine(string.Format("Style property '{0}' not allowed. ix={1}, len={2}", m.Groups["def"].Value, m.Groups["def"].Index, m.Groups["def"].Length));
-                        isOK = false;
-                    }
-                }
-            }
-
-            return isOK;
+            return CheckDeclarations(Regex.Matches(embededCSS, REGEX_EMBEDDED_CSS_LIST, REGEX_OPTIONS), output, true);
         }
 
         private static bool IsValidInline(string html, StringBuilder output)
         {
-            bool isOK = true;
+            // The body tag may carry attributes; without a usable body section no inline style is
+            // checked.
+            string body = ExtractSection(html, "<body", "</body>");
 
-            // The body tag may carry attributes.
-            int bsIdx = html.IndexOf("<body");
-            int beIdx = html.IndexOf("</body>");
-
-            // The text runs from the body start tag up to its end tag; if either tag is missing,
-            // or the end tag comes first, no inline style is checked.
-            string body = bsIdx >= 0 && beIdx > bsIdx ? html.Substring(bsIdx, beIdx - bsIdx) : string.Empty;
-
-            Regex regex = new Regex(REGEX_INLINE_CSS, RegexOptions.IgnoreCase | RegexOptions.Singleline);
-            var list = regex.Matches(body);
-
-            foreach (Match m in list)
-            {
-                if (!IsValidStyle(m.Groups["def"].Value))
-                {
-                    output.AppendLine(string.Format("Style property '{0}' not allowed.", m.Groups["def"].Value));
-                    isOK = false;
-                }
-            }
-
-            return isOK;
+            return CheckDeclarations(Regex.Matches(body, REGEX_INLINE_CSS, REGEX_OPTIONS), output, false);
         }
 
         /// <summary>
@@ -126,19 +97,16 @@
         /// </summary>
         private static bool IsValidStyle(string style)
         {
-            string[] styleElements = style.ToLower().Split(';');
-            string[] parts = null;
-
-            foreach (string element in styleElements)
+            foreach (string element in style.ToLower().Split(';'))
             {
                 if (string.IsNullOrWhiteSpace(element))
                 {
                     continue;
                 }
 
-                parts = element.Split(':');
+                string property = element.Split(':')[0].Trim();
 
-                if (!ALLOWED_PROPERTIES.Contains(parts[0].Trim()))
+                if (!ALLOWED_PROPERTIES.Contains(property))
                 {
                     return false;
                 }
@@ -146,5 +114,49 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns the text from the start tag up to, but not including, the end tag. If either tag
+        /// is missing, or the end tag comes first, the result is empty.
+        /// </summary>
+        private static string ExtractSection(string html, string startTag, string endTag)
+        {
+            int startIdx = html.IndexOf(startTag);
+            int endIdx = html.IndexOf(endTag);
+
+            return startIdx >= 0 && endIdx > startIdx ? html.Substring(startIdx, endIdx - startIdx) : string.Empty;
+        }
+
+        /// <summary>
+        /// Passes the def group of each match to IsValidStyle and adds one line to the output for
+        /// every rejected block. With reportPosition, the line also gives ix and len, which are
+        /// positions within the text that was matched, not within the whole document.
+        /// </summary>
+        private static bool CheckDeclarations(MatchCollection matches, StringBuilder output, bool reportPosition)
+        {
+            bool isOK = true;
+
+            foreach (Match m in matches)
+            {
+                Group def = m.Groups["def"];
+
+                if (IsValidStyle(def.Value))
+                {
+                    continue;
+                }
+
+                string message = string.Format("Style property '{0}' not allowed.", def.Value);
+
+                if (reportPosition)
+                {
+                    message += string.Format(" ix={0}, len={1}", def.Index, def.Length);
+                }
+
+                output.AppendLine(message);
+                isOK = false;
+            }
+
+            return isOK;
+        }
     }
 }
